The death tests share static state, so the order they run in decides whether they pass. The failed-ad test sets the ad outcome to Failed and never puts it back. Any test that runs after it then gets a failed ad, and the +1 Life and hit-after-ad cases break for no reason of their own.

Three of the four tests also never check that the game really stopped on the ad offer before they click. That check is the premise the file's header states. Only the first test makes it, and only in part.

Every test should start from the same ad outcome and should fail clearly when the offer is not there.

Each test builds a Session on the Game scene, waits 40 seconds and then clicks through the panels. Only `LastLifeOffersTheAdWhichGivesOneLifeAndPlaysOn` checks where that wait ends. It asserts that the ReklamHakTxt line reads "Left : 0" and that `Time.timeScale` is 0. It never checks that the Video Panel is open. It checks that the panel is gone after the ad, which would also pass if the panel had never opened. The other three tests click "+1 Life" or "Cancel" straight after the wait and trust that the offer is on screen.

The bigger problem is `Advertisement.result`. `FailedAdShowsItsMessageAndThePanelStays` assigns `ShowResult.Failed` to that static so the ad fails, and nothing ever assigns it back. xUnit does not promise an order for facts in one class. Whenever the failed-ad test happens to run before another test, the later test inherits a failed ad. The first test then sees "+1 Life" print the failure message instead of "ad: rewardedVideo shown, Finished". Lives stays 0 and its assertions fail. `AHitInTheFirstFrameAfterTheAdEndsTheGame` depends on the ad handing a life back before the shot lands, so it breaks as well. The cause is ordering, not the behaviour under test, which makes the failure misleading.

For the reset I use a constructor. xUnit builds a fresh instance of the test class for every fact, so a constructor runs before each test without any fixture machinery. The default the other tests expect is the Finished outcome, which the first test's log line names. The constructor sets `Advertisement.result = ShowResult.Finished`. It assigns that static the same way the failed-ad test already does.

I considered resetting it at the end of the failed-ad test instead. That only helps if the test gets past its assertions, and a failing assertion throws before the reset would run. Each test would also have to know which other tests touch the static. Resetting before every test covers both problems. The Failed assignment inside the failed-ad test still comes after the constructor, so that test behaves as it does today.

For the starting state I move the opening sequence into one helper, `StartAtTheAdOffer`. It takes optional steps to run before the wait, appends "wait 40", and passes the whole array to `Do`. The cancel test needs "stick 0 0.05" to come before the wait. Passing a string array to `Do` is the same call as listing the strings, since existing calls already pass several at once, and `Do` returns the Session.

After the wait the helper asserts four things: the "Left : 0" text, the Video Panel being found, `Player_Controller.Lives` at 0 and `Time.timeScale` at 0. The lives check follows from the failed-ad test's own comment, which says a failed ad must leave the life count at 0, so it must already be 0 at the offer. Every check the first test made before still runs; it just moves into the helper, so nothing is loosened.

Copying the asserts into each test would repeat four lines four times, and the cancel test's stick step would still need its own variant. One helper keeps the premise in one place. The file header describes the expected state, so it is the right reference for what the helper checks. I extend the header to say the state is now checked and that the ad outcome is reset. I also add a sentence to the failed-ad test's comment pointing at the constructor.

Two examples. Today, suppose the failed-ad test runs first and the first test runs next. `Advertisement.result` is still Failed, "+1 Life" shows "Ads not started.Check your internet connection!", and the first test fails on its Contains. After the change the constructor sets Finished before the first test, the ad finishes, Lives becomes 1 and timeScale becomes 1, whatever the order.

Second, suppose the wait ended with lives still left and no offer shown. Today the cancel test would click a Cancel button that is not there, and it would fail later with some unrelated meteor text mismatch. Now it stops at the helper's Video Panel or Lives assertion and says exactly which premise failed.

Some edge cases. The cancel test reads `Player_Controller.Score` and the meteor count after the helper returns, so those values are unchanged. The sign-in still happens before Cancel. The hit test's Spawn call still happens after "+1 Life" and before "wait 1", so the shot still lands in the same step. `Time.timeScale` and the other statics are probably reset when the Session loads the scene; the helper's timeScale check would expose it if they were not.

@@ -1,8 +1,9 @@
 /*
  * Checks what happens when the ship loses its last life: the ad offer, a hit right after the ad, a
  * failed ad, and giving up with Cancel and then Again. Each test starts the Game scene and lets 40
- * seconds pass, after which the game is expected to be frozen on the ad offer. The test then
- * clicks through the panels and checks the printed log, the static counters and Time.timeScale.
+ * seconds pass, after which the game must be frozen on the ad offer: that is checked before any
+ * click. The ad's outcome is a static, so it is set back to Finished before every test. The test
+ * then clicks through the panels and checks the printed log, the static counters and Time.timeScale.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -10,12 +11,32 @@
 
 public class DeathTests
 {
+    // xUnit makes a new instance for every test, so this runs before each one. Without it the Failed
+    // result set by FailedAdShowsItsMessageAndThePanelStays would stay for every test run after it.
+    public DeathTests()
+    {
+        Advertisement.result = ShowResult.Finished;
+    }
+
+    // Runs the given steps, then the 40 seconds, and checks that the game stands frozen on the ad
+    // offer: "Left : 0" shown, the Video Panel open and no lives left.
+    static Session StartAtTheAdOffer(params string[] before)
+    {
+        string[] steps = new string[before.Length + 1];
+        before.CopyTo(steps, 0);
+        steps[before.Length] = "wait 40";
+        var play = new Session("Game").Do(steps);
+        Assert.Contains("ReklamHakTxt: \"Left : 0\"", play.Text);
+        Assert.NotNull(GameObject.Find("Video Panel"));
+        Assert.Equal(0, Player_Controller.Lives);
+        Assert.Equal(0, Time.timeScale);
+        return play;
+    }
+
     [Fact]
     public void LastLifeOffersTheAdWhichGivesOneLifeAndPlaysOn()
     {
-        var play = new Session("Game").Do("wait 40");
-        Assert.Contains("ReklamHakTxt: \"Left : 0\"", play.Text);
-        Assert.Equal(0, Time.timeScale);
+        var play = StartAtTheAdOffer();
 
         // The one-second wait runs the ad to its end and gives time to the resumed game.
         play.Do("click +1 Life", "wait 1");
@@ -28,7 +49,7 @@
     [Fact]
     public void AHitInTheFirstFrameAfterTheAdEndsTheGame()
     {
-        var play = new Session("Game").Do("wait 40", "click +1 Life");
+        var play = StartAtTheAdOffer().Do("click +1 Life");
         // The first robot's shot prefab is spawned right on the ship. It lands in the first step
         // after the ad gives the life back, and that hit is expected to end the game.
         Transform shot = Game_Controller.instance.Robot1SOL.GetComponent<Weapon_Controller>().shot;
@@ -41,9 +62,9 @@
     [Fact]
     public void FailedAdShowsItsMessageAndThePanelStays()
     {
-        var play = new Session("Game").Do("wait 40");
+        var play = StartAtTheAdOffer();
         // The ad's outcome comes from this static. Failed must leave the life count at 0 and keep
-        // the Video Panel open.
+        // the Video Panel open. The constructor sets it back to Finished for the other tests.
         Advertisement.result = ShowResult.Failed;
         play.Do("click +1 Life", "wait 1");
         Assert.Contains("infoVideoTxt: \"Ads not started.Check your internet connection!\"", play.Text);
@@ -56,7 +77,7 @@
     {
         // The slight stick push lets the ship score during the 40 seconds, which the later score >
         // 0 check needs.
-        var play = new Session("Game").Do("stick 0 0.05", "wait 40");
+        var play = StartAtTheAdOffer("stick 0 0.05");
         // Signing in before Cancel lets the score reach the leaderboard line checked below. The
         // null callback is passed as is.
         Social.localUser.Authenticate(null);
